Removing the network adapter takes effect as soon as the user action runs. Nobody is asked first, and nothing says which adapter is about to go, so a mistaken selection costs the adapter's network settings. Code that creates the action should be able to supply a yes/no question, which receives the adapter address, or the MAC address if that is empty. Without a yes, nothing is disconnected. While the question is open the action must not be executable, and a yes must not count if the action is no longer allowed by then. Creating the action without a question must work exactly as today.

Execute is documented as disconnecting the network adapter and reloading the screen, and it starts on that directly. Its first step is to read the controller from the screen model, with a remark about making sure we are still logged in. Nothing between the start of the method and that read gives the person at the terminal a chance to say no. For an action that takes away network settings, a single mistaken selection is enough to do the damage.

The second half of the gap is that the user is never told which adapter is meant. The class already reads both AdapterAddress and AdapterMacAddress from pluginObj to decide whether an adapter is set up, so the information is at hand. A bare "are you sure" would be weaker than it needs to be when the action can pass on the address of the adapter it is about to remove.

I do not want the action to put up a dialog itself. Nothing in these lines shows how this terminal asks questions, and tying the action to one particular dialog would make it harder to exercise in a test. A delegate that takes the address as a string and returns a bool keeps the decision with whoever creates the action. Func comes from System, and the constructor already throws ArgumentNullException from there, so no further import is needed.

The existing constructor has to stay as it is for callers. The menu option creates the action with a screen model and an empty string array, and that call must compile and behave as before. I therefore keep the two-argument constructor and let it forward to a three-argument one with null for the question. The argument check and the field assignments then live in one place only. An overload is preferable to an optional parameter here, because the two-argument signature itself stays in the assembly.

A null question is a legitimate value and means "do not ask". That is why I do not reject it the way a null screenModel is rejected. In that case the asking step returns true before it looks at anything else, and Execute moves on to reading the controller just as it does now. In particular, I do not slip an IsExecutable check into that path, since Execute makes none ahead of that read today and callers did not ask for one.

The position of the question inside Execute matters. If I read the controller first and asked afterwards, the local variable could hold a controller from before a logout that happened while the question was on screen. Asking at the very top means the controller is read after the answer, so the existing remark about still being logged in keeps its meaning. It also leaves the rest of the method untouched.

A question can stay open for a long time, and the terminal can move on behind it. The screen may enter edit mode, for instance, or the adapter may disappear. A yes given under older conditions should not override the rules that apply at the time of the answer. After the question returns I therefore combine the answer with IsAvailable and IsExecutable. The latter shows directly that it blocks edit mode and a disabled adapter, while the former probably covers the user's role as well.

The same reasoning applies before asking. If the action is not executable, there is no point in putting a question whose yes would be thrown away, so the asking step returns false at once. This also guarantees something useful for the text: the adapter counts as disabled when both addresses are empty, so in the normal course the question always receives a non-empty string.

Then there is re-entry. A dialog normally keeps the user interface responsive, so the action could be started again while its own question is still open. I keep a small flag that is set around the call to the question, and IsExecutable returns false while it is set. Menu code that consults IsExecutable sees the action as blocked, and a direct second call to Execute stops as well, because the asking step checks the same property. Without a question the flag never becomes true, so IsExecutable gives its present answers.

The flag must not get stuck, so it is cleared in a finally block. If the question throws, the exception goes on to the caller of Execute and the action can be used again afterwards. I deliberately keep the question outside the existing error handling: the message there is "Operation failed: " and its remark is about disconnecting throwing a PalException. A faulty dialog is a different matter and should not be logged as a failed disconnect.

Take an adapter whose address is "A1" and whose MAC address is "M7", outside edit mode, with a defined state and a permitted user. Today Execute goes straight to the controller and on to the disconnect. With a question supplied, it is called once with "A1". If it returns false, Execute returns and neither the disconnect nor the reload happens. If it returns true and conditions are unchanged, the removal proceeds as it does now.

Now take an empty address and the MAC address "M7". The present condition evaluates to false for "both empty", so this adapter counts as set up and can be removed. Passing on AdapterAddress alone would give the user a question about an empty string. With the fallback the question receives "M7". That mirrors the either-or rule the class already uses, which is why I place the property that picks the text right next to it.

Tests should pin down that the two-argument constructor still leads to an immediate disconnect, that a no leaves the machine alone, and that a yes lets the removal through. Further cases are the fallback to the MAC address, IsExecutable being false when read from inside the question and true again after it, the same after a question that throws, and a yes that is ignored because the screen entered edit mode meanwhile. A nested Execute from inside the question should not ask a second time.

Two things remain to be checked elsewhere. The delegate is synchronous, so whoever supplies it has to block until the user has answered; a dialog that returns immediately would not fit. And the menu option keeps using the two-argument constructor, so users probably see no question until that call, or another one, passes it in. That is intended: this step makes the choice available without altering what the terminal does today.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Provides a user action for PluginLight to remove the network adapter.
+    /// The creator can supply a question that has to be agreed to before the adapter is removed.
     /// </summary>
     internal class RemovePluginLightModuleUserAction : AbstractUserAction
     {
@@ -27,6 +28,17 @@
         /// Represents the plugin light adapter input and output tool object.
         /// </summary>
         private readonly PlugInLightMachineObjectBaseData pluginObj;
+
+        /// <summary>
+        /// Asks whether the adapter with the passed address may be removed.
+        /// It is <c>null</c> when the adapter is removed without asking.
+        /// </summary>
+        private readonly Func<string, bool> confirmRemoval;
+
+        /// <summary>
+        /// Indicates that the question has been put and is not answered yet.
+        /// </summary>
+        private bool isConfirmationPending;
         #endregion
 
         #region constructor
@@ -38,11 +50,34 @@
         /// The screen model.
         /// </param>
         public RemovePluginLightModuleUserAction(ModuleScreenModel screenModel, System.Collections.Generic.IEnumerable<string> menuPath)
+            : this(screenModel, menuPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemovePluginLightModuleUserAction"/> class
+        /// that asks before it removes the adapter.
+        /// </summary>
+        /// <param name="screenModel">
+        /// The screen model.
+        /// </param>
+        /// <param name="menuPath">
+        /// The menu path.
+        /// </param>
+        /// <param name="confirmRemoval">
+        /// Receives the adapter address, or the MAC address if the former is empty, and returns
+        /// <c>true</c> if the adapter may be removed. Pass <c>null</c> to remove without asking.
+        /// </param>
+        public RemovePluginLightModuleUserAction(
+            ModuleScreenModel screenModel,
+            System.Collections.Generic.IEnumerable<string> menuPath,
+            Func<string, bool> confirmRemoval)
             : base(TerminalResources.MenuItem_PLL_RemoveNetworkAdapter, menuPath)
         {
             if (screenModel == null) throw new ArgumentNullException("screenModel");
 
             this.screenModel = screenModel;
+            this.confirmRemoval = confirmRemoval;
             // The adapter data is wrapped once per action instance and read by IsAdapterDisabled.
             this.pluginObj = new PlugInLightMachineObjectBaseData(this.screenModel.MachineObject);
         }
@@ -100,6 +135,12 @@
                     return false;
                 }
 
+                // Blocked while the question of an earlier start is still open.
+                if (this.isConfirmationPending)
+                {
+                    return false;
+                }
+
                 // Blocked in edit mode and whenever the adapter counts as disabled.
                 return !this.screenModel.IsInEditMode && !this.IsAdapterDisabled;
             }
@@ -125,10 +166,31 @@
         }
 
         /// <summary>
+        /// Gets the address that tells the user which adapter is about to be removed.
+        /// </summary>
+        private string AdapterDisplayAddress
+        {
+            get
+            {
+                // The MAC address stands in for an empty adapter address.
+                return string.IsNullOrEmpty(this.pluginObj.AdapterAddress.Value)
+                    ? this.pluginObj.AdapterMacAddress.Value
+                    : this.pluginObj.AdapterAddress.Value;
+            }
+        }
+
+        /// <summary>
         /// Disconnects the network adapter and reloads the screen.
+        /// If a question was supplied, it is asked first and nothing happens unless it is agreed to.
         /// </summary>
         public override void Execute()
         {
+            // Ask before the controller is read, so a logout during the question is noticed below.
+            if (!this.AskForRemoval())
+            {
+                return;
+            }
+
             // Just to be sure we are still logged in 
             var controller = this.screenModel.Controller;
             // The screen is reloaded only after the disconnect returns, so the shown adapter state
@@ -154,5 +216,40 @@
                 logger.ErrorException("Operation failed: ", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the supplied question, if there is one, to the user.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the adapter may be removed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AskForRemoval()
+        {
+            if (this.confirmRemoval == null)
+            {
+                return true;
+            }
+
+            // Do not ask when the removal could not follow or the question is already open.
+            if (!this.IsExecutable)
+            {
+                return false;
+            }
+
+            bool confirmed;
+            this.isConfirmationPending = true;
+            try
+            {
+                confirmed = this.confirmRemoval(this.AdapterDisplayAddress);
+            }
+            finally
+            {
+                this.isConfirmationPending = false;
+            }
+
+            // The screen may have changed while the question was open, so a yes only counts if the
+            // action is still allowed.
+            return confirmed && this.IsAvailable && this.IsExecutable;
+        }
     }
 }
